Callers can only ask the attribute field collection about one operand at a time. .NET callers that need fields for a whole set of operands must loop themselves. Let them find out in one step which operands have no field yet, without disturbing existing COM clients.

Today the only operand question here is ContainsOperand, which takes a single operand and returns a bool. Someone preparing a set of fields usually has several operands in hand and wants to know which of them still need one. With a bool per operand, each caller has to write the same loop and gather the negative answers. I want that answer available directly, as the operands themselves, because those are what the caller needs to build the missing fields.

The obvious place is another member after ContainsOperand, but every class implementing the interface would then have to supply it, and the interface is probably also compiled into COM clients that rely on its present layout. An extension method avoids both problems, since it needs nothing beyond ContainsOperand. The cost is that only .NET callers get it, so I mark the holder class ComVisible(false) to make that plain. I return the missing operands rather than a single yes or no, because an empty result already says that everything is covered.

Suppose the collection has fields for operands A and C, and the caller cares about A, B, C and D. Today that takes four calls giving true, false, true and false, and the caller must collect B and D. With GetMissingOperands, one call returns a list holding B and D, in that order. An empty set of operands returns an empty list. If B is passed twice and is absent, it comes back twice, because I keep the input as given.

The result is a finished list rather than a lazy sequence, so a caller can add fields while walking through it without changing what it contains. The parameter is IEnumerable of object, so an array of any reference type fits, while a string passed by mistake does not compile. Matching stays entirely with ContainsOperand, so the two cannot disagree. A null operand is simply handed on to it, and its parameter is already marked NotNull. Tests should pin down the mixed case with its order, the empty input, the fully covered set and the repeated operand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -109,4 +110,29 @@
 	}
 
 	#endregion
+
+	#region Class UAAttributeFieldCollectionOperandExtensions
+
+	/// <summary>
+	/// Operand checks for .NET callers, kept outside the interface so that its vtable stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class UAAttributeFieldCollectionOperandExtensions
+	{
+		/// <summary>
+		/// Returns, in their given order, the operands for which the collection contains no attribute field.
+		/// </summary>
+		[NotNull]
+		public static IList<object> GetMissingOperands([NotNull] this _UAAttributeFieldCollection collection, [NotNull] IEnumerable<object> operands)
+		{
+			var missing = new List<object>();
+			foreach (object operand in operands)
+				if (!collection.ContainsOperand(operand))
+					missing.Add(operand);
+			return missing;
+		}
+	}
+
+	#endregion
 }
